Shaking an object that is already mid-shake, or whose last shake was cut short, leaves it permanently tilted, because ShakeGameObjectCOR ends on whatever angle it started from. An object should always settle at the rotation it had before any shaking, so repeated hits do not skew it.

ShakeGameObjectCOR reads the object's localRotation once at the start, treats that as the resting pose, writes a random offset around it each frame and puts it back at the end. That only works if the object is at rest when the coroutine begins. If another shake is running, the value read is that shake's latest random offset, and it becomes the pose the second shake returns to. Take a 2D object resting at z = 0 with coefAngle 0.1, where offsets reach about 11 degrees. If a second shake starts while the first has it at z = 8, the second swings around 8 and, finishing last, leaves the object at 8. Each further overlap can add to the error.

The coroutine therefore has to tell a shaken pose from a real one. I remember, per Transform, the resting rotation together with the last shaken rotation written. A new shake that finds the object exactly where a shake left it takes the remembered resting rotation; otherwise it trusts the current one. In the example it finds the pair 0 and 8, matches 8, and settles at 0.

Counting running shakes is the obvious alternative, but a coroutine stopped from outside never reaches its last lines, so the count would stay wrong and an outdated pose could come back much later. Comparing with the last written rotation avoids that: if a shake is stopped at 8 and the object is then turned to 90, the next shake sees 90 and keeps it. If it is still at 8, it returns to 0. Having each shake undo only its own offset does not work either, since 3D rotations do not commute.

When one of two shakes ends, it restores the pose and drops the record; the other writes it again on its next step, and a third starting in between reads the true pose. An object destroyed mid-shake leaves one small entry behind, which I accept. Tests should pin down overlapping shakes with either one ending first, a stopped shake followed by a new one, and a stopped shake followed by a deliberate turn.

@@ -74,6 +74,12 @@
     /// </summary>
     private static readonly List<KeyValuePair<GameObject, GameObject>> debugPrimitives = new List<KeyValuePair<GameObject, GameObject>>();
 
+    /// <summary>
+    /// Objects turned by a shake that has not put them back: the local rotation each had before
+    /// shaking (Key) and the shaken one written last (Value).
+    /// </summary>
+    private static readonly Dictionary<Transform, KeyValuePair<Quaternion, Quaternion>> shakenRotations = new Dictionary<Transform, KeyValuePair<Quaternion, Quaternion>>();
+
     #region Debug display
 
     /// <summary>
@@ -621,13 +627,20 @@
     /// <summary>
     /// Shakes the object's local rotation for totalShakeDuration seconds by random offsets scaled
     /// by coefAngle (0.1 gives up to about 11 degrees); after decreasePoint seconds the shake fades
-    /// to nothing. A 2D object (UI) turns around z only. The starting rotation is put back at the
-    /// end.
+    /// to nothing. A 2D object (UI) turns around z only. The rotation from before the shake is put
+    /// back at the end; an object still turned by another shake, running or cut short, gets the
+    /// one it had before that shake.
     /// </summary>
     public static IEnumerator ShakeGameObjectCOR(GameObject objectToShake, float totalShakeDuration, float decreasePoint, float coefAngle, bool objectIs2D)
     {
         Transform shaken = objectToShake.transform;
         Quaternion defaultRotation = shaken.localRotation;
+
+        if (shakenRotations.TryGetValue(shaken, out KeyValuePair<Quaternion, Quaternion> lastShake) && lastShake.Value == defaultRotation)
+        {
+            defaultRotation = lastShake.Key;
+        }
+
         float elapsed = 0f;
 
         while (elapsed < totalShakeDuration)
@@ -642,11 +655,13 @@
 
             Vector3 offset = UnityEngine.Random.insideUnitSphere * strength * 2f * Mathf.Rad2Deg;
             shaken.localRotation = defaultRotation * (objectIs2D ? Quaternion.Euler(0f, 0f, offset.z) : Quaternion.Euler(offset));
+            shakenRotations[shaken] = new KeyValuePair<Quaternion, Quaternion>(defaultRotation, shaken.localRotation);
 
             yield return null;
         }
 
         shaken.localRotation = defaultRotation;
+        shakenRotations.Remove(shaken);
     }
 
     #endregion
